Nomenclature variables can keep values from a product that is no longer selected. A product with an empty field, or no column for it, leaves the variable holding whatever the previous product set. Its labels then print another product's data. In comparator mode the weight check also uses the previous product's minimum or maximum. A limit variable whose value is empty gets read as zero, so an empty maximum rejects every weight. Nomenclature variables should show only what the selected product provides. A limit the product leaves empty should mean no bound on that side.

Nomenclature variables are the portion variables with scope Nomenclature. UpdateNomenclatureVariables fills them from the selected product's row, and it is called from elsewhere in the control, probably whenever the product changes. For each variable it looks for a column with the same name. When the column exists and holds something other than DBNull, it copies the value, converting it to decimal for a NumericVariable. In every other case it does nothing, and its own comment says so: the variable keeps its previous value. When no product is selected, it returns before touching any variable.

That "keeps its previous value" is the weakness. The previous value is not a default belonging to the current product. It is whatever the last product that had a value in that column wrote. Suppose the operator works product A and then switches to product B. Any field that B leaves empty still carries A's data. A label that prints such a field shows A's value under B's name, and nothing on the screen tells the operator. The same happens for a product table without the column, and for the moment no product is selected: everything from before stays in place.

The most concrete consequence is in the comparator. WeightProcessorInit passes IsWeightInProductRange as the range test when ComparatorMode is on. That test reads the "Минимальный вес" and "Максимальный вес" nomenclature variables. It treats a missing variable as no bound, but a variable that exists always counts as a bound. Take product A with a minimum of 0.9 and a maximum of 1.1, then product B with a minimum of 0.95 and an empty maximum. After the switch, the maximum variable still holds 1.1. A net of 1.3 for B is then rejected, even though B sets no upper limit.

There is a second trap in the same expression. Convert.ToDecimal(null) returns 0 rather than throwing. If a limit variable exists but its value is null, for instance because the project defines it without a value and no product has filled it yet, the maximum becomes 0. Then every positive net weight fails. The minimum has the mirror problem, though it is harmless there because any net of at least 0 passes.

So the fix has two halves, and neither works without the other. UpdateNomenclatureVariables has to clear a variable whenever the selected product gives no value for it. IsWeightInProductRange has to read a cleared limit as no bound rather than as zero. If I only cleared variables, the null maximum would turn into 0 and the comparator would reject everything. If I only taught the range test about null, the stale values would still be there and the test would never see a null.

For the cleared value I choose null rather than 0m or an empty string. Zero is a real weight and would be read as a limit. An empty string would make Convert.ToDecimal throw inside the weight processor's callback. Null is the only value that says "this product has nothing here" for both numeric and other variables. Null is assigned in three cases: when no product is selected, when the product table lacks the column, and when the cell is DBNull. Dropping the early return for a missing product is deliberate. Leaving the last product's data in place with nothing selected is the same staleness in another form.

On the reading side, I add a small private helper that looks up a limit by name. It returns false when the variable is missing or its value is null, and otherwise returns the value converted to decimal. IsWeightInProductRange then rejects only when a limit is present and the net weight is outside it. The comparisons keep their current direction: a net equal to the minimum or the maximum still passes, because the reject conditions are strictly less than and strictly greater than. The net weight is still GetNetWeight of the gross, so tare handling does not change.

I considered an alternative: leave the variables alone and have the comparator check the product row directly. That would fix the weight check but not the labels, which read the variables. It would also split the definition of a product's limits between two places. Fixing the variables themselves keeps the label and the range test in agreement about what the selected product says.

Worked through with the example above: min 0.9 and max 1.1 for A, then B with min 0.95 and an empty max. Today, B's maximum variable still holds 1.1 after the switch, so a net of 1.3 is rejected and a net of 1.0 passes. After the fix, B's maximum variable is null and the helper reports no upper bound. A net of 1.3 passes, a net of 1.0 passes, and a net of 0.9 fails against B's own minimum of 0.95. For a project where the maximum variable exists but no product has ever filled it, today any net above 0 fails. After the fix, only the minimum applies.

Numeric conversion for a product that does have a value is unchanged. An int cell of 5 still becomes 5m for a NumericVariable, and other variables still get the raw cell value. The loop still runs over the same set of variables, selected by scope, so no variable of another scope is touched.

The change can also affect other parts of the program. Other code in the control reads nomenclature variables by name, for example "SPPortionWeightField" and "SPBoxCountField" through GetNomenclatureVariable. Those readers now see null where they used to see a leftover value. I still have to check that they handle a null Value instead of converting it blindly, and the same goes for CheckForPoritionWeightInRange, which RegisterPortionCommand calls and which probably reads the same two limit variables. Label rendering of a null variable also needs a look. It probably prints an empty field, which is the intended result. One more risk is that NumericVariable's setter validates against MinValue and MaxValue; if it rejects null, that would surface here.

The comments have to follow the behaviour. The summary of UpdateNomenclatureVariables and the comment inside the loop currently promise that the previous value is kept, and that becomes false. The comment in IsWeightInProductRange should say that an empty limit, not only a missing variable, means no bound. The file's opening description lists what each part maintains, and a sentence there saying that nomenclature variables follow the selected product and are cleared when it leaves them empty makes the rule visible without reading the method.

A test should pin down several things. After selecting a product with a value in a column and then one with DBNull there, the variable's Value is null. With a column missing from the product table, the variable is null too, and after deselecting the product, every nomenclature variable is null. In comparator mode, with a minimum of 0.9 and a null maximum, IsWeightInProductRange should accept a net of 1.5 and reject 0.8. It should accept a net exactly equal to a present bound. With both limits null, it should accept any weight, including one that today's code would have compared against 0.

@@ -6,7 +6,8 @@
  * returning. Journal records and state saves are written only after a label printed. Net weights
  * subtract a tare found through GetContainer: the operator's chosen container, else the one the
  * selected product names. The runtime variables that labels read are recomputed from the box,
- * pallet and registrator after every change.
+ * pallet and registrator after every change. Nomenclature variables follow the selected
+ * product, and one that the product leaves empty is cleared rather than kept from before.
  */
 using BSLogs;
 using Common;
@@ -244,11 +245,38 @@
             // The processor reports gross weight, so the current tare is subtracted before the
             // limits are compared.
             decimal netWeight = GetNetWeight(grossWeight);
-            var min = GetNomenclatureVariable("Минимальный вес");
-            var max = GetNomenclatureVariable("Максимальный вес");
-            // A missing limit variable means no bound on that side. For example, with a minimum of
-            // 0.9 and no maximum, a net of 1.5 passes and 0.8 fails.
-            return (min == null || netWeight >= Convert.ToDecimal(min.Value)) && (max == null || netWeight <= Convert.ToDecimal(max.Value));
+            // A limit variable that is missing, or that the selected product leaves empty, means
+            // no bound on that side. For example, with a minimum of 0.9 and no maximum, a net of
+            // 1.5 passes and 0.8 fails. A net equal to a limit passes.
+            decimal limit;
+            if (TryGetNomenclatureLimit("Минимальный вес", out limit) && netWeight < limit)
+            {
+                return false;
+            }
+
+            if (TryGetNomenclatureLimit("Максимальный вес", out limit) && netWeight > limit)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a weight limit from the nomenclature variable of that name. False when there is
+        /// no such variable or it holds no value, so an empty limit is never taken as zero.
+        /// </summary>
+        private bool TryGetNomenclatureLimit(string name, out decimal limit)
+        {
+            var variable = GetNomenclatureVariable(name);
+            if (variable?.Value == null)
+            {
+                limit = 0m;
+                return false;
+            }
+
+            limit = Convert.ToDecimal(variable.Value);
+            return true;
         }
 
         private void M_weightProcessor_Print(object sender, EventArgs e)
@@ -352,26 +380,28 @@
         }
 
         /// <summary>
-        /// Each nomenclature variable takes the selected product's column of the same name.
+        /// Each nomenclature variable takes the selected product's column of the same name. A
+        /// variable that the product gives no value for is cleared, so nothing of a product
+        /// selected before is carried over.
         /// </summary>
         private void UpdateNomenclatureVariables()
         {
-            if (m_project.SelectedProduct == null)
-            {
-                return;
-            }
+            var product = m_project.SelectedProduct;
 
             foreach (var variable in m_project.PortionVariables.Where(x => x.Scope == VariableScope.Nomenclature))
             {
-                // Skipped when the product table has no column of that name or the value is
-                // DBNull, so the variable keeps its previous value.
-                if (m_project.SelectedProduct.Table.Columns.Contains(variable.Name) && m_project.SelectedProduct[variable.Name] != DBNull.Value)
+                // With no product selected, no column of that name in the product table, or a
+                // DBNull in it, the variable is cleared to null instead of keeping an old value.
+                if (product == null || !product.Table.Columns.Contains(variable.Name) || product[variable.Name] == DBNull.Value)
                 {
-                    var value = m_project.SelectedProduct[variable.Name];
-                    // Numeric variables get a decimal, so an int column value of 5 becomes 5m;
-                    // other variables take the raw value.
-                    variable.Value = variable is NumericVariable ? Convert.ToDecimal(value) : value;
+                    variable.Value = null;
+                    continue;
                 }
+
+                var value = product[variable.Name];
+                // Numeric variables get a decimal, so an int column value of 5 becomes 5m;
+                // other variables take the raw value.
+                variable.Value = variable is NumericVariable ? Convert.ToDecimal(value) : value;
             }
         }
 
